Deformers only understand mesh and capsule colliders. A sphere or box collider under a deformed body is left out of the collider list, adds nothing to the mass distribution, and stays put when the body is dented, so it ends up sitting in the wrong place. Collider setups with round wheels or boxy parts then need a hand-made mesh collider just to work. Sphere and box colliders should count toward mass, be used for overlap deformation like the others, and follow each deformation by moving and resizing with the surrounding shape.

Today the deformer gathers its colliders in Awake from exactly two component types, MeshCollider and CapsuleCollider, and builds the public colliders array by concatenating those two. Everything downstream follows from that pair: CalculateMassDistribution has one loop for mesh colliders and one for capsules, and DeformEnergy has a vertex loop for mesh colliders and a shape-fitting loop for capsules. A SphereCollider or BoxCollider placed under a deformer exists in the physics scene but is invisible to all of this.

The effects are concrete. Such a collider does not add to the summed MassDistribution, so its volume plays no part in the center of mass or inertia, and with useMassAsDensity set the resulting mass ignores it. It is not part of colliders, which the overlap code iterates when it decides where two deformers push into each other, so a box touching another body produces no deformation. And when DeformEnergy runs, the meshes and capsules move but the sphere or box keeps its old center and size, so the collision shape drifts away from the visual mesh.

The fix I want is to treat sphere and box colliders as first-class shapes, in the same three places the capsule is handled: collection in Awake, mass in CalculateMassDistribution, and shape fitting in DeformEnergy. I keep them as separate public arrays next to meshColliders and capsuleColliders, marked NonSerialized like the others, and extend the concatenation so colliders contains all four kinds. The order stays mesh colliders first, then capsules, then the new kinds appended, so any code that relies on the existing prefix sees the same elements in the same place.

For mass I do not want to invent new MassDistribution constructors from here. The file already calls FromCapsule with a direction, center, radius, height and density. A Unity capsule whose height equals its diameter has no cylindrical part, so FromCapsule with height set to twice the radius should describe exactly a sphere; this probably holds as long as FromCapsule handles a zero-length cylinder, which the capsule deformation already relies on when a segment collapses. Direction does not matter for a sphere, so I pass 1.

For boxes the other existing entry point is FromMesh, which takes a vertex array and a triangle index array, the same way it is called with sharedMesh.vertices and sharedMesh.triangles. A box is just eight corners and twelve triangles, so I build the corners from center and size and keep a static 36-entry triangle table. The winding has to match Unity's convention, where the cross product of the first two edges points outward, because a volume integral over a closed mesh probably depends on orientation. I number corners with bit 0 for x, bit 1 for y and bit 2 for z, and wind each face so that, for instance, the -Z face uses 0,2,1 and 2,3,1, whose normal works out to (0,0,-1). I checked all six faces the same way. The corner array is freshly allocated per box rather than kept in a static buffer, since I do not want to depend on whether FromMesh keeps a reference to the array it is given.

Both new kinds are then transformed into the deformer's local space with the same worldToLocalMatrix times localToWorldMatrix product the existing loops use, and added to massDistributionsBuffer before the Sum. That keeps the density-or-fixed-mass logic after the sum untouched.

Deformation is the part that needs some thought, because a sphere or box cannot take an arbitrary bent shape; I have to fit the primitive to a few deformed sample points, as the capsule code does with its two segment ends. For a sphere I deform the world-space center and the six points at the radius along the local axes, bring them back into the collider's local space with InverseTransformPoint, set center to the deformed center and radius to the average distance of the six deformed surface points from it. A dent that presses one side in shrinks the radius slightly and moves the center, which is about the best a sphere can express.

For a box I deform all eight corners and store them back in local space. The new center is the mean of the corners. The new size along each axis is the average span between the four corners on the positive face and the four on the negative face, which I get by adding the coordinate of positive-face corners and subtracting that of negative-face corners, then dividing by four. I take the absolute value per axis so that a badly crushed box never ends up with a negative size. Unlike the capsule loop I do not rotate the transform: a box collider shares its transform with meshes and other colliders far more often than it is worth disturbing, and the axis-aligned fit only drops shear, which a box cannot represent anyway.

Alternatives the code suggests are worse. I could turn each primitive into a generated MeshCollider at Start and let the existing vertex path handle it, but that replaces components users placed on purpose and gives up the cheaper primitive collision. I could also reuse the capsule loop by converting spheres into capsules, but that again swaps component types. Fitting in place keeps the components the user authored.

An example with an identity transform: a sphere of radius 0.5 centered at the origin, hit with origin (0,0,0), direction (0,0,1). At the origin the falloff gives exactly direction times magnitude, so with magnitude 0.1 the deformed center is (0,0,0.1). Today the sphere stays at (0,0,0) while nearby mesh vertices move forward by up to 0.1; with the new loop its center follows to (0,0,0.1). For a unit box centered at the origin pushed by a uniform translation, every corner shifts by the same vector, the mean moves by it and each span stays 1, so the size stays (1,1,1) and only the center changes, which is the expected rigid result.

Nothing else has to change. DeformEnergy already sets collidersDirty at its end, so UpdateColliders will recalculate the mass distribution after a deformation that only touched spheres or boxes and shift the system body by the center-of-mass change exactly as it does for capsules. ColliderNeedsUpdating only walks meshColliders, so primitives never reach it. Loop variable names inside the new blocks are distinct from the method's own locals, and the parameter size is not shadowed; the box uses boxSize.

Callers will notice some differences. The colliders array grows when a deformer has sphere or box children, so overlap-driven deformation starts to include them. Bodies that already carry such colliders will see a different center of mass and, with useMassAsDensity, a larger computed mass, since their volume now counts. Those are the point of the change, and the comment at the top of the class needs to say that spheres and boxes are part of the body now.

A test should pin down that a deformer with a single box of size (1,1,1) reports unit volume under density 1, that a sphere's center moves by magnitude along direction when the deformation origin sits at its center, and that a uniformly translated box keeps its size. It is also worth checking that colliders lists mesh, capsule, sphere and box colliders in that order.

@@ -1,8 +1,9 @@
 /*
- * Deforms a body made of the mesh filters, mesh colliders and capsule colliders found under this
- * object. DeformEnergy moves working vertex copies, capsule shapes, registered position lists,
- * trackers and listed child transforms through one smooth falloff field, then marks meshes and
- * colliders dirty. UpdateMeshFilters writes visual vertices back in late update.
+ * Deforms a body made of the mesh filters, mesh colliders and capsule, sphere and box colliders
+ * found under this object. DeformEnergy moves working vertex copies, capsule shapes, sphere and
+ * box shapes, registered position lists, trackers and listed child transforms through one smooth
+ * falloff field, then marks meshes and colliders dirty. UpdateMeshFilters writes visual vertices
+ * back in late update.
  * DeformerFixedUpdate rewrites collider meshes, recalculates mass distribution, shifts the
  * system's body to offset the center-of-mass change, and sets awake to whether a deformation
  * happened since its last call. Connector and DeformerJoint use PositionTrackers to follow points
@@ -105,6 +106,12 @@
 	[NonSerialized]
 	public CapsuleCollider[] capsuleColliders;
 
+	[NonSerialized]
+	public SphereCollider[] sphereColliders;
+
+	[NonSerialized]
+	public BoxCollider[] boxColliders;
+
 	private Vector3[][] meshFilterVertices;
 
 	private Vector3[][] meshColliderVertices;
@@ -130,6 +137,20 @@
 	private static List<Vector3> colliderVertexBuffer = new List<Vector3>();
 
 	private static List<MassDistribution> massDistributionsBuffer = new List<MassDistribution>();
+
+	/// <summary>
+	/// Outward-wound triangles over the eight box corners numbered by GetBoxCorners, where bit 0
+	/// of a corner index selects +x, bit 1 +y and bit 2 +z.
+	/// </summary>
+	private static readonly int[] boxTriangles = new int[36]
+	{
+		0, 2, 1, 2, 3, 1,
+		4, 5, 6, 6, 5, 7,
+		0, 4, 2, 2, 4, 6,
+		1, 3, 5, 3, 7, 5,
+		0, 1, 4, 1, 5, 4,
+		2, 6, 3, 3, 6, 7
+	};
 
 	private List<PositionListTracker> positionListTrackers = new List<PositionListTracker>();
 
@@ -169,7 +190,9 @@
 		meshFilters = GetComponentsInChildren<MeshFilter>();
 		meshColliders = GetComponentsInChildren<MeshCollider>();
 		capsuleColliders = GetComponentsInChildren<CapsuleCollider>();
-		colliders = meshColliders.Concat<Collider>(capsuleColliders).ToArray();
+		sphereColliders = GetComponentsInChildren<SphereCollider>();
+		boxColliders = GetComponentsInChildren<BoxCollider>();
+		colliders = meshColliders.Concat<Collider>(capsuleColliders).Concat<Collider>(sphereColliders).Concat<Collider>(boxColliders).ToArray();
 	}
 
 	private void Start()
@@ -291,6 +314,21 @@
 			MassDistribution capsuleMassDistribution = MassDistribution.FromCapsule(capsuleCollider.direction, capsuleCollider.center, capsuleCollider.radius, capsuleCollider.height, 1f);
 			capsuleMassDistribution.Transform(base.transform.worldToLocalMatrix * capsuleCollider.transform.localToWorldMatrix);
 			massDistributionsBuffer.Add(capsuleMassDistribution);
+		}
+		foreach (SphereCollider sphereCollider in sphereColliders)
+		{
+			// A capsule whose height equals its diameter has no cylinder part, so it measures as a
+			// sphere.
+			MassDistribution sphereMassDistribution = MassDistribution.FromCapsule(1, sphereCollider.center, sphereCollider.radius, sphereCollider.radius * 2f, 1f);
+			sphereMassDistribution.Transform(base.transform.worldToLocalMatrix * sphereCollider.transform.localToWorldMatrix);
+			massDistributionsBuffer.Add(sphereMassDistribution);
+		}
+		foreach (BoxCollider boxCollider in boxColliders)
+		{
+			// The box is measured as a closed eight-corner mesh.
+			MassDistribution boxMassDistribution = MassDistribution.FromMesh(GetBoxCorners(boxCollider), boxTriangles, 1f);
+			boxMassDistribution.Transform(base.transform.worldToLocalMatrix * boxCollider.transform.localToWorldMatrix);
+			massDistributionsBuffer.Add(boxMassDistribution);
 		}
 		massDistribution = MassDistribution.Sum(massDistributionsBuffer);
 		if (useMassAsDensity)
@@ -423,6 +461,50 @@
 			capsuleCollider.height = length;
 			capsuleCollider.height += capsuleCollider.radius * 2f;
 			capsuleCollider.center = (start + end) / 2f;
+		}
+		foreach (SphereCollider sphereCollider in sphereColliders)
+		{
+			Transform sphereTransform = sphereCollider.transform;
+			Vector3 sphereCenter = sphereTransform.InverseTransformPoint(DeformDirected(sphereTransform.TransformPoint(sphereCollider.center), origin, direction, magnitude, size));
+			// The new radius is the mean distance of the six deformed axis points from the
+			// deformed center, measured in the collider's local space.
+			float radiusSum = 0f;
+			for (int n = 0; n < 6; n++)
+			{
+				Vector3 surfaceOffset = Vector3.zero;
+				surfaceOffset[n / 2] = (n % 2 == 0) ? sphereCollider.radius : (0f - sphereCollider.radius);
+				Vector3 surfacePoint = DeformDirected(sphereTransform.TransformPoint(sphereCollider.center + surfaceOffset), origin, direction, magnitude, size);
+				radiusSum += (sphereTransform.InverseTransformPoint(surfacePoint) - sphereCenter).magnitude;
+			}
+			sphereCollider.center = sphereCenter;
+			sphereCollider.radius = radiusSum / 6f;
+		}
+		foreach (BoxCollider boxCollider in boxColliders)
+		{
+			Transform boxTransform = boxCollider.transform;
+			Vector3[] corners = GetBoxCorners(boxCollider);
+			Vector3 cornerSum = Vector3.zero;
+			for (int n = 0; n < corners.Length; n++)
+			{
+				corners[n] = boxTransform.InverseTransformPoint(DeformDirected(boxTransform.TransformPoint(corners[n]), origin, direction, magnitude, size));
+				cornerSum += corners[n];
+			}
+			// The box stays aligned to its transform: each side becomes the mean span between the
+			// four corners on its positive face and the four on its negative face.
+			Vector3 boxSize = Vector3.zero;
+			for (int n = 0; n < corners.Length; n++)
+			{
+				for (int axisIndex = 0; axisIndex < 3; axisIndex++)
+				{
+					boxSize[axisIndex] += ((n & (1 << axisIndex)) != 0) ? corners[n][axisIndex] : (0f - corners[n][axisIndex]);
+				}
+			}
+			for (int axisIndex = 0; axisIndex < 3; axisIndex++)
+			{
+				boxSize[axisIndex] = Mathf.Abs(boxSize[axisIndex]) / 4f;
+			}
+			boxCollider.center = cornerSum / 8f;
+			boxCollider.size = boxSize;
 		}
 		foreach (PositionTracker positionTracker in positionTrackers)
 		{
@@ -459,4 +541,19 @@
 		Vector3 displacement = (-0.5f * lateral * falloffSlope + falloff * direction) * lateralFalloff;
 		return point + displacement * magnitude;
 	}
+
+	/// <summary>
+	/// Returns a new array of the box's eight corners in the collider's local space; bit 0 of the
+	/// index selects +x, bit 1 +y and bit 2 +z, matching boxTriangles.
+	/// </summary>
+	private static Vector3[] GetBoxCorners(BoxCollider box)
+	{
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 sign = new Vector3(((i & 1) == 0) ? (-0.5f) : 0.5f, ((i & 2) == 0) ? (-0.5f) : 0.5f, ((i & 4) == 0) ? (-0.5f) : 0.5f);
+			corners[i] = box.center + Vector3.Scale(box.size, sign);
+		}
+		return corners;
+	}
 }
